A custom digital signature always records the machine's local clock, read at construction, as its signing time. A derived class cannot supply another time, for example one from a trusted time source or a signing service. It also has no direct way to learn which time was recorded, so the signature bytes it creates may carry a different one. Let derived classes choose the signing time when they construct the signature, and let the recorded time be read back from the object. UTC values must be accepted and recorded as the same instant. Classes that give only a signature size must keep today's behaviour.

The constructor takes only a signature size, and it fills the M entry by passing DateTime.Now straight to ConditionTable.UpdateOptions. The comment above that line says as much: the time comes from the local clock when the object is constructed, not when the signature is created. Nothing in the constructor's parameters influences that value, and the DateTime itself is not kept anywhere once it has been converted.

That matters because this class exists to be derived from. CreateSignature in the base returns an empty array, and its comment says derived classes override it to produce the real bytes. Many signature formats carry a signing time of their own inside those bytes. An override that wants to agree with the M entry has no DateTime to work from today; it can only read the clock again, which gives a slightly later moment, or try to recover the value from the string object in BuildPage.

The natural place for the choice is the constructor, since that is where M is written along with the Contents placeholder. I add a second protected constructor taking the size and a DateTime, move the existing body under it, and let the one-argument constructor chain to it with DateTime.Now. Existing derived classes that call the base with a size still compile and still get the local clock. The clock is now read just before the base constructor runs instead of partway through the body, a difference far too small to matter for a signing time.

I considered a settable property instead, which would spare derived classes a constructor argument. I decide against it because the signed content presumably includes the M entry, so changing it from inside CreateSignature would come too late and leave the object disagreeing with the stream it was handed. A read-only property backed by a readonly field makes that mistake impossible: the time is settled at construction and M is assigned exactly once, in the same position among the entries as now.

The new argument brings up DateTime.Kind. Today UpdateOptions only ever receives a value of kind Local from this line. A trusted time source will often hand back UTC, and I have not confirmed how UpdateOptions treats that; it probably formats the clock fields with the local offset, which would shift the instant. So I convert a Utc value to local time before storing and writing it, and the converter keeps getting the sort of value it already gets. The conversion has to be conditional, because ToLocalTime assumes that an Unspecified value is UTC and would move a time the caller most likely meant as local. Unspecified and Local values therefore pass through untouched.

Take a machine two hours ahead of UTC, where the object is constructed at 14:30 local time on 5 March 2024, while the time source says the signing moment is 10:00 UTC that day. Under the present lines M is built from 14:30 local whatever the derived class knows. With the new constructor given 10:00 of kind Utc, the stored value is 12:00 of kind Local and M is built from that, the same instant. A value of 10:00 with kind Unspecified stays 10:00. With only a size passed, M is built from 14:30 as before.

The property returns the stored value, so a caller who passes UTC reads back local time. I document that on both the constructor parameter and the property, because someone comparing the result with the input by plain equality would otherwise be surprised. I make the getter public, since code that shows or records a signature has as much use for the time as the derived class does. It remains to be checked that the base class has no member called SigningTime already.

The comment beside the M line has to change, because the local clock is no longer the only source; the part about the time being fixed at construction stays true. I also add a remark on CreateSignature pointing overrides at the recorded time, as that is where a mismatch would arise.

Tests need a small derived class exposing both constructors. They should pin down that the size-only form yields a signing time between two clock readings taken around construction, that a Utc argument comes back as kind Local and equals the input once converted to universal time, and that Local and Unspecified arguments come back unchanged. One more should check that M equals what UpdateOptions gives for the value the property returns.

@@ -11,6 +11,12 @@
     /// </summary>
     public class PdfCustomDigitalSignature : PdfBaseDigitalSignature {
 
+        #region ' Fields '
+
+        private readonly DateTime signingTime;
+
+        #endregion
+
         #region ' Constructors '
 
         /// <summary>
@@ -18,6 +24,18 @@
         /// </summary>
         /// <param name="signatureSize">Approximate final signature size after custom signature creation.</param>
         protected PdfCustomDigitalSignature(int signatureSize)
+            : this(signatureSize, DateTime.Now) {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of PdfCustomDigitalSignature class with the given signing time.
+        /// </summary>
+        /// <param name="signatureSize">Approximate final signature size after custom signature creation.</param>
+        /// <param name="signingTime">
+        ///   Signing time to record in the signature. A UTC value is converted to local time;
+        ///   a value of unspecified kind is taken as local time.
+        /// </param>
+        protected PdfCustomDigitalSignature(int signatureSize, DateTime signingTime)
             : base() {
 
             // The stored size is returned by ResolveServer, presumably to reserve the Contents
@@ -30,13 +48,30 @@
             this.BuildPage[PdfNames.Type] = PdfNames.Sig;
             this.BuildPage[PdfNames.Filter] = new PdfCosName(Localization.GetString(StringResources.DigitalSignatureCustomSecurityHandler));
             this.BuildPage[PdfNames.SubFilter] = new PdfCosName(Localization.GetString(StringResources.DigitalSignatureCustomSubFilter));
-            // The signing time is taken from the local clock when the object is constructed, not
-            // when the signature is created.
-            this.BuildPage[PdfNames.M] = new PdfCosString(ConditionTable.UpdateOptions(DateTime.Now));
+            // The signing time is fixed when the object is constructed, not when the signature is
+            // created. UTC values are converted so that the entry is always built from local time.
+            this.signingTime = signingTime.Kind == DateTimeKind.Utc
+                ? signingTime.ToLocalTime()
+                : signingTime;
+            this.BuildPage[PdfNames.M] = new PdfCosString(ConditionTable.UpdateOptions(this.signingTime));
             // The placeholder is built from signatureSize zero bytes, so the actual signature must
             // not grow past this reserved size.
             string defaultContent = ConditionTable.DeleteAddin(new byte[signatureSize]);
             this.BuildPage[PdfNames.Contents] = new GroupInfo(defaultContent);
+        }
+
+        #endregion
+
+        #region ' Properties '
+
+        /// <summary>
+        ///   Gets the signing time recorded in the signature.
+        /// </summary>
+        /// <remarks>
+        ///   The value is set at construction. A time that was supplied as UTC is returned as local time.
+        /// </remarks>
+        public DateTime SigningTime {
+            get { return signingTime; }
         }
 
         #endregion
@@ -66,6 +101,10 @@
         /// <param name="contentToBeSigned">
         ///   ‭Stream that represents the content that must be signed.‬
         /// </param>
+        /// <remarks>
+        ///   If the created signature carries a signing time of its own, use <see cref="SigningTime"/>
+        ///   so that it matches the time recorded in the document.
+        /// </remarks>
         virtual public byte[] CreateSignature(Stream contentToBeSigned) {
             // The base implementation returns an empty signature; derived classes override this to
             // produce real signature bytes.
